The sizing code behind the RDP session thumbnail is harder to follow than it should be. It keeps two scale factors that are always equal, and writes the centering calculation once per axis in opposite branches. Anyone adjusting the fit has to keep both copies in step. Make the scaling and centering read as one calculation, with every thumbnail keeping its present size and position.

The present code works out widthratio and heightratio, then branches on which is smaller. Each branch assigns that value to both wRatio and hRatio, so the two variables never differ once the branch has run, and their starting values of 1f are never used. The names suggest that the axes could scale independently, which would distort the image, yet that never happens. The branches also mirror each other: one centers horizontally, the other vertically, with the same formula. After that the scaled width or height that the branch worked out is computed again, along with the other one, to get displayW and displayH.

What the branch really decides is the smaller of two numbers, so Math.Min says it directly and one ratio replaces the pair. I then compute the scaled width and height once each and derive both the drawn size and the offsets from them. The other route is to keep the if and merely collapse the two ratio variables, but that leaves the mirrored offset formulas, which are the larger part of the repetition. A separate helper for the offset seems too much for two short lines.

The point that needs care is that both offsets are now always calculated, where before the axis that fills the capture area simply kept its initial 0. On that axis the scaled length equals the capture length up to float error, so half the difference is a tiny fraction and Convert.ToInt16 rounds it to 0. When the ratios are equal, the present else branch leaves displayX at 0 and computes displayY as 0; the new lines give 0 for both as well. I keep the scaled values as doubles assigned from a float product, and keep the truncating cast for the size and the rounding conversion for the offsets, so fractional cases land on the same pixels. The offsets must keep using the scaled length before truncation, because using displayW or displayH instead could shift the image by a pixel.

Take a 1920x1200 shadow and a 320x180 capture. The ratios are about 0.1667 and 0.15, so today the first branch runs and gives a 288x180 image with displayX 16 and displayY 0. The new lines pick 0.15, scale to 288 by 180, and get offsets of (320 - 288) / 2 = 16 and 0. For a 1280x400 shadow the ratios are 0.25 and 0.45; the else branch gives 320x100 with displayY 40, and the new lines give the same rectangle with displayX 0.

A test should pin down one shadow that is relatively taller than the capture, one that is relatively wider, and one with the same proportions, plus a size whose scaled length is not a whole number. The view model only constructs the provider with itself, so nothing has to change there.

@@ -150,41 +150,25 @@
 
         int x = 0, y = 0;
 
-        var wRatio = 1f;
-        var hRatio = 1f;
-
-        int displayW = 0, displayH = 0, displayX = 0, displayY = 0;
-
         hWndHeight = captureHeight;
         hWndWidth = captureWidth;
-
-        double wHeight, wWidth;
 
         //calculate the ratio
         var widthratio = (float)hWndWidth / (float)hShadowWidth;
         var heightratio = (float)hWndHeight / (float)hShadowHeight;
 
         //take the smaller ratio for image, ensures the entire shadow image fits within the window
-        if (heightratio < widthratio)
-        {
-            wRatio = hRatio = heightratio;
-
-            //calculate x offset to draw image in the center of window
-            wWidth = hShadowWidth * wRatio;
-            displayX = Convert.ToInt16((hWndWidth - wWidth) / 2f);
-        }
-        else
-        {
-            wRatio = hRatio = widthratio;
-
-            //calculate y offset to draw image in the center of window
-            wHeight = hShadowHeight * hRatio;
-            displayY = Convert.ToInt16((hWndHeight - wHeight) / 2f);
-        }
-
-        //scale the display width
-        displayW = (int)(hShadowWidth * wRatio);
-        displayH = (int)(hShadowHeight * hRatio);
+        var ratio = Math.Min(widthratio, heightratio);
+
+        //scale the display size
+        double scaledWidth = hShadowWidth * ratio;
+        double scaledHeight = hShadowHeight * ratio;
+        var displayW = (int)scaledWidth;
+        var displayH = (int)scaledHeight;
+
+        //calculate offsets to draw image in the center of window, the filled axis rounds to 0
+        int displayX = Convert.ToInt16((hWndWidth - scaledWidth) / 2f);
+        int displayY = Convert.ToInt16((hWndHeight - scaledHeight) / 2f);
 
         // The blit below draws only the displayW by displayH rectangle, so the centering margins
         // are never drawn over.
